When loading, validating or saving contacts goes wrong or runs slowly, the model gives operators nothing to work with. A load never reports its filter, its row count or its duration, even when no filter is given and every row is read. A failed save does not say which phase it was in, and validation messages cannot be traced back to the record that caused them. We want these operations to produce diagnostic output that administrators can turn on through ordinary .NET trace configuration. It should be silent by default, and results and exceptions must stay exactly as they are.

The model does three things worth observing: it reads rows, it reads JSON, and it saves. At present none of them leaves any record of what happens. The load builds a where text, hands it to LoadCFContattoEntities and moves on to the computed properties. Nobody outside the debugger can learn which text is used, how many rows come back or how long the query takes. For a class whose whole job is moving records in and out of the database, that is the gap I want to close.

The most awkward load case is the one without a filter. The where text then becomes "true" and every row is read. That is permitted, so it must keep working, but it is also the first thing I would look for when a screen is slow. Today it looks no different from a narrow load until someone counts the list. I want it to stand out, so it is reported at warning level, while a filtered load is reported as plain information.

Saving has a different problem. It runs attach, then optional validation, then submit, and an exception from any of them leaves the method as it is. The saveCalled flag is already set by then, and any later Save on the same instance throws. If calling code retries, the second exception is probably the one that gets noticed, and it says nothing about the first. Recording the phase at the moment of the first failure keeps the useful fact.

Validation collects messages from every entity into one shared list, and one exception carries them all. The list does not remember who added what. With three records where the second adds two messages, the caller gets two texts and no hint that both belong to the second record. The information exists for a moment inside the loop, because the list grows during each ValidateChecks call, so that is the right place to capture it.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, it needs no new dependency, and administrators can route it through ordinary configuration. Its level is off until it is configured, which suits a request for silence by default. The static Trace class is the nearest alternative, but it has no per-source level, so every process using this model would start writing to its listeners at once.

The source is a private static field named after the full name of ModelBase. Model derives from ModelBase, so it reports under the base class's name and there is one name to configure. I keep the field private because the model is populated from JSON and is probably serialized too, and a new public property could find its way into that data. Four constant event ids separate load, JSON load, save and validation, so a listener can filter on them without parsing text.

In the load I time only the call to LoadCFContattoEntities. The base version probably runs the query inside that call, and the refresh of computed properties is separate work that would blur the number. Suppose there is no filter and the table returns 12000 rows in 840 ms. Under the present lines the list simply comes back. Under the new lines the same list comes back and a warning reads "Load: 12000 records in 840 ms with where true".

If that call throws, I report the exception type, the elapsed time and the where text, then rethrow with a bare throw so the caller receives the same exception object. The where text matters most here, since a database error rarely quotes the whole condition. It can hold key or search values, which is a fair reason for the source to stay off unless someone asks for it. I accept that trade, because a load event without its condition would be of little use.

In Save I keep a small stage variable that moves from attach to validate to submit, and one catch around the three calls. Separate try blocks for each phase would repeat the same handler three times. The order of the calls does not change, and validation still runs only when the flag asks for it. The failure event carries the exception type but not its message: the message travels with the exception anyway, and validation texts may quote contact details.

Continuing the three-record example, suppose the second record has the key values "C001" and 5. Today Save with validation throws the combined exception and nothing else is known. With the new lines the same exception is thrown, preceded by "Validate: record 2 of 3 (key C001,5) added 2 messages" and then an error event naming System.Exception in stage validate. The position helps when the key does not, because a new CFContatto can be created with no arguments and its key is probably incomplete before it is saved.

That is also why the key text needs care. On the .NET Framework, joining an object array whose first element is null gives an empty string, so a key with a missing code and id 5 would vanish entirely. I replace each missing value with the word null before joining, which gives "null,5". A missing wrapped entity or key array gives "null" as well, so the diagnostic path does not fail on them and hide the validation result. The key is built only when warnings are enabled.

Reading JSON gets one event with the number of records held afterwards, the length of the text and the time taken. The method returns false both when the list is empty and when it is left null, and those point to different mistakes by whoever produces the JSON. A null list therefore gets a warning of its own, while an empty one is ordinary information with 0 records. I say "held" deliberately, since populating an instance that already has records may add to them. Tracking starts as before, ahead of the event.

Two limits are worth stating. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Also, a listener that itself throws would surface its exception to the caller, and on the success event of Save that would happen after the submit has completed. I do not wrap every call against that; a faulty listener is a configuration fault, and swallowing it would make it harder to find.

A test should attach an in-memory listener and pin a few things: a load without a filter yields a warning, and a filtered one yields information with the right count. A save that fails in validation should name that stage, and the caught exception should be the very object that was thrown. A record that adds no messages should produce no validation event. Finally, with the source left at its default level, the listener should receive nothing and the returned values should match today's.

@@ -16,6 +16,7 @@
 	using System;
     using System.Collections.Generic;
     using System.Data.Linq;
+    using System.Diagnostics;
     using System.Dynamic;
     using System.Linq;
 
@@ -34,6 +35,34 @@
                 return typeof(SaveCtx);
             }
         }
+        #region Diagnostics
+            /// <summary>
+            /// Source of the load, validate and save events. It is named after the full name of this
+            /// class and stays silent until the trace configuration raises its level.
+            /// </summary>
+            private static readonly TraceSource traceSource = new TraceSource(typeof(ModelBase).FullName);
+
+            // event ids, one for each operation
+            private const int TraceLoad = 1;
+            private const int TraceLoadJson = 2;
+            private const int TraceSave = 3;
+            private const int TraceValidate = 4;
+
+            /// <summary>
+            /// Primary key of an entity as text for the events, for example "C001,5"; a missing
+            /// value is written as "null".
+            /// </summary>
+            private static string describeKey(CFContatto entity) {
+                var pks = entity.Entity?.PKAsObjectArray;
+                if (pks == null)
+                    return "null";
+
+                // Nulls are replaced first, because string.Join can return an empty text when the
+                // first element of an object array is null.
+                return string.Join(",", pks.Select(k => k ?? "null"));
+            }
+        #endregion
+
         #region Entities
             /// <summary>
             /// Set by the first Save; any later Save on this instance throws before it touches the
@@ -120,8 +149,21 @@
 			/// Entity tracking will start then
             /// </summary>
             public bool LoadJson(string json) {
+                Stopwatch watch = Stopwatch.StartNew();
+
                 Serialization.Json.PopulateObject(json, this);
                 StartTrackingOnAllLoadedEntities();
+
+                // A null list and an empty one both return false, so the events tell them apart.
+                if (CFContatto == null)
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceLoadJson,
+                        "LoadJson: list left null after reading {0} characters in {1} ms",
+                        json?.Length ?? 0, watch.ElapsedMilliseconds);
+                else
+                    traceSource.TraceEvent(TraceEventType.Information, TraceLoadJson,
+                        "LoadJson: {0} records held after reading {1} characters in {2} ms",
+                        CFContatto.Count, json?.Length ?? 0, watch.ElapsedMilliseconds);
+
                 // Returns false when the JSON had no CFContatto items or left the list null.
                 return !Empty;
             }
@@ -157,15 +199,35 @@
 				// blocks a second attempt on this instance.
 				saveCalled = true;
 
-				// attaches the Model's entities root and children's to the context
-				AttachToContext(rwDc, saveCtx);
-                
-				// validate
-                if (validate)
-                    Validate(rwDc, saveCtx);
-
-				// commits to db
-                SubmitChanges(rwDc, saveCtx);
+				Stopwatch watch = Stopwatch.StartNew();
+				string stage = "attach";
+
+				try {
+					// attaches the Model's entities root and children's to the context
+					AttachToContext(rwDc, saveCtx);
+
+					// validate
+					if (validate) {
+						stage = "validate";
+						Validate(rwDc, saveCtx);
+					}
+
+					// commits to db
+					stage = "submit";
+					SubmitChanges(rwDc, saveCtx);
+				}
+				catch (Exception ex) {
+					// Only the exception type is traced: the message reaches the caller anyway and
+					// may quote data of the contact.
+					traceSource.TraceEvent(TraceEventType.Error, TraceSave,
+						"Save: {0} in stage {1} after {2} ms, {3} records",
+						ex.GetType().FullName, stage, watch.ElapsedMilliseconds, CFContatto?.Count ?? 0);
+					throw;
+				}
+
+				traceSource.TraceEvent(TraceEventType.Information, TraceSave,
+					"Save: {0} records in {1} ms, validate {2}",
+					CFContatto?.Count ?? 0, watch.ElapsedMilliseconds, validate);
 			}
         #endregion
 
@@ -220,7 +282,23 @@
 					// Without a filter the where text is "true", so every row is loaded.
 					string where = (filter!=null ? filter.ToDLinqWhere(dc) : "true");
 
-					var entities = LoadCFContattoEntities(dc, loadCtx, where);
+					Stopwatch watch = Stopwatch.StartNew();
+					List<CFContatto> entities;
+
+					try {
+						entities = LoadCFContattoEntities(dc, loadCtx, where);
+					}
+					catch (Exception ex) {
+						traceSource.TraceEvent(TraceEventType.Error, TraceLoad,
+							"Load: {0} after {1} ms with where {2}",
+							ex.GetType().FullName, watch.ElapsedMilliseconds, where);
+						throw;
+					}
+
+					// A load without a filter reads the whole table, so it is traced as a warning.
+					traceSource.TraceEvent(filter == null ? TraceEventType.Warning : TraceEventType.Information, TraceLoad,
+						"Load: {0} records in {1} ms with where {2}",
+						entities.Count, watch.ElapsedMilliseconds, where);
 							
 					foreach (var entity in entities) {
 						// Computed properties are refreshed on each projected entity before the
@@ -248,8 +326,20 @@
                 
                 // Every entity adds its messages to one shared list, so all failures are collected
                 // before anything is thrown.
+                int position = 0;
                 foreach(CFContatto entity in CFContatto){
+                    int countBefore = messages.Count;
+                    position++;
+
                     entity.ValidateChecks(messages, saveCtx);
+
+                    // The shared list does not tell which entity added a message, so that is
+                    // traced here.
+                    int added = messages.Count - countBefore;
+                    if (added > 0 && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                        traceSource.TraceEvent(TraceEventType.Warning, TraceValidate,
+                            "Validate: record {0} of {1} (key {2}) added {3} messages",
+                            position, CFContatto.Count, describeKey(entity), added);
                 }
 
                 // One exception carries all messages, combined by the Aggregate extension with
